A combined line's hints can ask for more columns than the line has, for example from a badly made puzzle or a typo in the hint data. Today nothing on the hint line reports this, so the search runs through every block before it fails. The hint line should tell, up front, how many columns its hints need at least and how many are left over, and whether they fit at all.

The constructor already works out how much room the hints need. It gives each analysis block a `requireSpace`. For a combined number that is `(combine[s] + 1) / 2`, since the group can spread over both rows. For a run of separate numbers it is the larger of the two rows' `Require` values, each row's sum plus one blank between numbers. The closing loop walks the blocks from the last one back and stores a running `left` as `requireForLeftNumbers`. When that loop ends, `left` holds the sum over every block, which is the fewest columns the whole line can use. That value is then dropped. Nothing compares it with the line length, so a line that cannot fit gives no sign of it until the block-by-block search in the combine analysis has nowhere to go.

Keeping that sum costs one field set from `left` right after the loop. I am adding three read-only properties on the hint line. `totalRequireSpace` returns the stored sum. `freeSpace` is `m_lines.LineLength` minus that sum, and it goes negative when the hints overflow. `isFitLine` is true when `freeSpace >= 0`. I considered recomputing the sum from `analizeBlocks` on demand. But the constructor already has the exact figure, and the first block's `requireForLeftNumbers` plus its own `requireSpace` would say the same thing less plainly. The free count is worth exposing too, because it is the slack a search would spread among the blocks. It is more useful than a bare yes or no.

The sum must really be a lower bound, or `isFitLine` would reject solvable lines. The bound holds because of how `MakeHints` forms groups. Cells painted in both rows of one column always join one group. So a combined group and a neighbouring separate group can never share a column. That means adding block sizes without gaps is safe, and it matches how `requireForLeftNumbers` is already built. A hint line with no entries needs 0 columns and fits any line. The `isCorrect` check builds a second `HintLine`, which now also stores its sum. That is harmless, and `isCorrect` still compares only entries. Nothing existing changes: `Length`, the indexer, `analizeBlocks`, `singleNumberLines` and `isCorrect` return what they did.

Here is an example. Take hint rows A = {2, 5} and B = {3, 0} with combine flags {false, true}. This gives one separate block needing max(2, 3) = 3 columns and one combined 5 needing (5 + 1) / 2 = 3. `totalRequireSpace` is 6. On a line of 8 columns, `freeSpace` is 2 and `isFitLine` is true. On a line of 5 columns, `freeSpace` is -1 and `isFitLine` is false. Today neither figure is available.

A test should build lines from known hints and check the total in three cases: only combined numbers, only separate numbers where the rows have different lengths, and a mix. It should also check that a line exactly as long as the total gives `freeSpace` 0 and still fits. Hints from `MakeHints` on any answer rows should always fit their own line.

@@ -43,6 +43,7 @@
 		NumberLine[] m_singleNumberLines;
 		HintLineAnalizeBlock[] m_analizeBlocks;
 		AnalizeStateLines m_lines;
+		int m_requireSpace;
 
 		public HintLine(byte[][] hintLines, bool[] hintCombine, AnalizeStateLines lines)
 		{
@@ -131,6 +132,32 @@
 				m_analizeBlocks[i].requireForLeftNumbers = left;
 				left += m_analizeBlocks[i].requireSpace;
 			}
+			m_requireSpace = left;
+		}
+
+		/// <summary>
+		/// Fewest cells all the blocks span together.
+		/// </summary>
+		public int totalRequireSpace
+		{
+			get { return m_requireSpace; }
+		}
+
+		/// <summary>
+		/// Cells of the line left over once every block takes its fewest cells (negative when the
+		/// hints cannot fit).
+		/// </summary>
+		public int freeSpace
+		{
+			get { return m_lines.LineLength - m_requireSpace; }
+		}
+
+		/// <summary>
+		/// True when the hints can fit in the line at all.
+		/// </summary>
+		public bool isFitLine
+		{
+			get { return freeSpace >= 0; }
 		}
 
 		// Cells one row needs for its numbers with a blank between each.
